Lowering the haptic gain on a muted device currently unmutes it, so a press meant to make things gentler starts the shaking again. I want to be able to turn a muted device down and have it stay muted; raising the gain should still unmute. Because the level can then change while nothing is felt, the on-screen message should show the stored gain next to "Muted" whenever a profile is loaded. Unmuting with no profile loaded shows nothing today; it should say "Unmuted", so that a mute button press always gets an answer.

The lower-gain handler does three things once it knows there is a current profile: it sets Settings.IsMuted to false, writes the reduced gain, and triggers the message with the new percentage. The first step is the problem. Someone who presses a "less" button on a silent device gets haptics back, at nearly the strength they had before. That is the opposite of what the press asks for, and it leaves no way to turn a muted device down with these buttons before bringing it back.

The raise-gain handler clears the mute flag as well, and there I think it is right. Asking for more is a request to feel something, and volume controls commonly behave that way. So I want the two directions to differ on purpose: raising clears the mute, lowering leaves it exactly as it finds it. Since that asymmetry looks like an oversight to anyone comparing the two handlers, each one needs a short comment giving its reason.

Dropping the assignment from the lower handler is not enough by itself. Its message is triggered with a bare percentage, a number and the bounds 0 and 100. If the device stayed muted and the message still read "55%", the user would reasonably conclude that haptics are active at 55. The report has to take the mute state into account, which the gain handlers never need to do today because they have always just unmuted.

The mute button already has a reporter that looks at the flag, sendMuteMessage. It says "Muted" when muted, the percentage when unmuted with a profile, and nothing otherwise. Calling it unchanged from the lower handler would keep the mute state honest but hide the number the user is changing: every press would show the same word. So the muted text should carry the stored gain, in the form "Muted (55%)", and the mute button should use the same wording, because it describes the same state.

That points to a single reporter for all three actions. I call it reportState and build it right after the message is created, since a local captured by a lambda has to be assigned before that lambda is built, and the gain handlers come first in the constructor. sendMuteMessage is defined after them, so it cannot simply be reused where it stands. Its three calls in ToggleMute move to the new delegate, and the old one has no further purpose.

I considered having the lower handler choose between two Trigger calls on its own. That would be a smaller step, but it would leave the percentage formatting repeated in several handlers and the muted wording in two, which is how they would drift apart. I also considered private methods with the message held in a field. That works too, but the constructor already shares behaviour through a local delegate, and staying with that keeps the message private to the code that uses it.

Take a muted device with a profile at gain 60 and a step of 5, and press lower. Today IsMuted becomes false, the gain becomes 55 and the message shows "55%" with the value 55 between 0 and 100. With the new lines the gain also becomes 55, but IsMuted stays true and the message reads "Muted (55%)". Pressing raise afterwards unmutes and goes to 60, reported as "60%". If the device was not muted to begin with, lowering from 60 gives 55 and "55%" both before and after.

The muted report uses the text-only form of Trigger, as "Muted" does today. I keep that deliberately. The form with a number and bounds probably drives some kind of level display, and showing a level as though it were active would blur the distinction the text is trying to make. The unmuted report keeps its current arguments: the rounded percentage as text, the same rounded value as a number, then 0 and 100.

The other gap is the missing profile. Unmuting then matches neither branch of sendMuteMessage, so the press produces no report even though the flag has changed. Muting in the same situation does report "Muted". In reportState I handle the missing profile first and trigger either "Muted" or "Unmuted", with no percentage because there is no gain to read. The gain buttons still sit behind their CurrentProfile check, so without a profile they neither change nor report anything.

The lower bound needs no new treatment. The lower expression still clamps to 0..100 and then rounds, so a muted device at gain 3 with a step of 5 lands on 0 and reports "Muted (0%)". Further presses repeat that message, which is accurate. One thing still has to be checked: whether EffectiveGlobalGain is independent of the mute flag. The name suggests it might combine several sources; if it read as 0 while muted, lowering would store the wrong value. It probably does not, but it is worth confirming first.

Nothing changes for the surrounding program in terms of shape. The device settings create this object with Settings assigned to themselves and add its button actions to their own list, and the three actions keep their names and constructor forms. No property is introduced, so nothing extra would be saved. What users notice is limited to lowering while muted, the gain in the muted text, and the new "Unmuted" report. The header comment should describe the mute rule, since it is now part of what these actions promise.

A test should pin the asymmetry first: starting muted at 60 with a step of 5, lowering leaves IsMuted true and the gain at 55, while raising leaves IsMuted false and the gain at 65. It should then check the texts: "Muted (55%)" after the muted lower, a bare percentage with its number and bounds when unmuted, and "Muted" or "Unmuted" when CurrentProfile is null. The mute, unmute and toggle delegates each deserve a case, because all three go through the shared reporter.

@@ -3,6 +3,10 @@
  * Settings assigned after construction and reports the result through one plugin message created
  * in the constructor. Settings must be set before any action fires, since every handler
  * dereferences it.
+ *
+ * Raising gain also unmutes. Lowering gain leaves the mute state alone, so a muted device can be
+ * turned down before it is unmuted. While muted, reports give the stored gain next to the word
+ * "Muted".
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Outputs;
 using System;
@@ -41,20 +45,45 @@
             // One message instance is shared by all three actions, so gain and mute reports go to
             // the same "Haptic gain" message.
             PluginMessage message = PluginManager.Instance.CreatePluginMessage("Haptic gain");
+
+            // Reports the mute state and the gain as they stand after an action, so all three
+            // actions describe the same state in the same words.
+            var reportState = new System.Action(() =>
+            {
+                if (Settings.CurrentProfile == null)
+                {
+                    // There is no gain to show, so only the mute state is reported.
+                    message.Trigger(Settings.IsMuted ? "Muted" : "Unmuted");
+                    return;
+                }
+
+                var gain = Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0);
+                if (Settings.IsMuted)
+                {
+                    // Text only: the gain is stored but not felt while muted.
+                    message.Trigger("Muted (" + gain + "%)");
+                }
+                else
+                {
+                    // Passes the rounded percentage as text and as a number, together with the
+                    // bounds 0 and 100.
+                    message.Trigger(gain + "%", gain, 0, 100);
+                }
+            });
+
             IncrementGain = new DynamicButtonAction(nameof(IncrementGain), (p, s) =>
             {
                 // Without a current profile the button does nothing, and it does not unmute
                 // either.
                 if (Settings.CurrentProfile != null)
                 {
+                    // Asking for more gain is a request to feel something, so it also unmutes.
                     Settings.IsMuted = false;
                     // The new gain is clamped to 0..100 and then rounded. For example, gain 97
                     // with step 5 gives 102, clamped to 100; lowering gain 3 by 5 gives -2,
                     // clamped to 0.
                     Settings.CurrentProfile.EffectiveGlobalGain = Math.Round((Settings.CurrentProfile.EffectiveGlobalGain + Settings.GainChangeStep).Clamp(0, 100));
-                    // Passes the rounded percentage as text and as a number, together with the
-                    // bounds 0 and 100.
-                    message.Trigger(Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0) + "%", Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0), 0, 100);
+                    reportState();
                 }
             });
 
@@ -62,23 +91,10 @@
             {
                 if (Settings.CurrentProfile != null)
                 {
-                    Settings.IsMuted = false;
+                    // The mute state is left alone: asking for less gain must not make a muted
+                    // device start again.
                     Settings.CurrentProfile.EffectiveGlobalGain = Math.Round((Settings.CurrentProfile.EffectiveGlobalGain - Settings.GainChangeStep).Clamp(0, 100));
-                    message.Trigger(Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0) + "%", Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0), 0, 100);
-                }
-            });
-
-            // Reports "Muted" when muted; otherwise it reports the current gain, and nothing at
-            // all if there is no profile.
-            var sendMuteMessage = new System.Action(() =>
-            {
-                if (Settings.IsMuted)
-                {
-                    message.Trigger("Muted");
-                }
-                else if (Settings.CurrentProfile != null)
-                {
-                    message.Trigger(Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0) + "%", Math.Round(Settings.CurrentProfile.EffectiveGlobalGain, 0), 0, 100);
+                    reportState();
                 }
             });
 
@@ -87,15 +103,15 @@
             ToggleMute = new DynamicButtonAction(nameof(ToggleMute), (a,b) => 
             { 
                 Settings.IsMuted = true;
-                sendMuteMessage();
+                reportState();
             }, (a, b) => 
             { 
                 Settings.IsMuted = false;
-                sendMuteMessage(); 
+                reportState();
             }, (a, b) =>
             {
                 Settings.IsMuted = !Settings.IsMuted;
-                sendMuteMessage();
+                reportState();
             }, null, null, false, PressType.ShortAndLongPress, false);
         }
 
